An associate carries entry, exit and death dates, a holding, a flag for directors who are not associates, and an activity start date. That start date's description even states a rule about who to ignore. Yet nothing says whether the person counts on a given day or over a financial year, so each consumer has to rebuild the rules and may total the shares of people who have left.

Let callers ask an associate whether they are present or a real associate at a date, what they hold then, when their presence ends, and whether they count for a financial year. Exchanged data must not change.

The class is a data contract that carries raw facts about an associate. DateSortie and DateDeces are nullable dates, PourcentageDetention is a nullable decimal, EstDirigeantNonAssocie is a nullable boolean. Each is stored and handed back as is, and around these properties nothing relates one to another. A percentage is returned whether or not the person left years ago.

That matters because the entreprise contract exposes a List of these associates as ListeAssocies. Since each item can carry an exit date, such a list probably mixes current and departed people. Anyone who wants the shareholding at a closing date has to filter it first, and the filter is not obvious: it involves two ways of ceasing to be there, an optional entry date and a flag that says the person is no associate at all.

The strongest sign of the gap is the description of DateDebutActivite. It says that associates who come in and go out during the current year must not be taken into account in relation to that start date. That is a business rule, but it lives only in a comment. The property delivers a date, and each consumer must read the sentence and turn it into code.

I want the rules to sit next to the data they depend on. The alternative is to add precomputed flags as further DataMember properties, but this would alter the exchanged contract, and a flag is only right for one date while the question is always about a date the caller picks. Methods avoid both problems: the data contract serializer writes only members marked DataMember, so nothing new travels. I note this in the remarks on the class, so that nobody later decorates a computed value by habit.

The base is the end of presence. ObtenirDateFinPresence returns the earlier of exit and death. When DateSortie is empty it returns DateDeces, which may itself be empty and then means that the person is still there. When both are set, the lifted comparison DateDeces < DateSortie chooses death if it comes first. When only DateSortie is set, that comparison with a null is false and the exit date is returned, so a single condition covers all four combinations.

EstPresentSurPeriode then is an overlap test: the entry is on or before the end of the period, and the end of presence is on or after its start. A missing entry date is read as present from the origin, and a missing end as still present. That is the natural reading of optional dates and I state it for the entry in the method's description. EstPresentLe is the same question with a one-day period, so the two cannot drift apart.

Both bounds are inclusive and the comparisons use only the date part. A caller may pass a closing date with a time of 23:59 while the stored exit date sits at midnight, and without the truncation the last day would be lost. Counting the exit day as a day of presence is a choice, so the summary of EstPresentLe says it plainly.

Being present is not the same as being an associate. EstDirigeantNonAssocie can be true for someone who runs the business and holds nothing, so EstAssocieLe requires that the flag is not true and that the person is present. An empty flag counts as an associate: the contract describes associates, and the flag marks the exception.

The holdings follow from that. ObtenirPourcentageDetentionLe and ObtenirNombrePartsLe return zero when the person is not an associate on the date, and the stored value otherwise. I keep the result nullable, because an associate whose percentage is not filled in is unknown, not zero, and turning that into 0 would hide missing data in a total. The contract carries one figure per associate, so these methods cannot reconstruct a holding that varied over time; they only say whether the known figure applies.

Take an associate who enters on 1 March 2019, leaves on 30 June 2021 and has a PourcentageDetention of 40. Today a reader gets 40 whatever date they have in mind. With the new method, 30 June 2021 still gives 40, and 1 July 2021 gives 0. If DateSortie is empty and DateDeces is 10 April 2021, the end of presence becomes 10 April, and 11 April gives 0, where someone checking only the exit date would still count 40.

For the start-of-activity rule I read the sentence as follows: when the activity begins within the financial year, a person who both enters and leaves within that same year is ignored. The wording is a little loose, so this reading should be confirmed with whoever uses the date, but it gives every word a role. EstARetenirPourExercice takes the start and end of the year rather than a calendar year, since financial years need not start in January. It also rejects non-associate directors and people with no presence in the period.

With a year running from 1 January to 31 December 2022, an entry on 1 February and an exit on 15 September 2022, the person is present over the period. If DateDebutActivite is 1 February 2022 the answer is false. If it is 1 January 2015, or empty, the answer is true, because EstDansPeriode gives false for a date outside the period and for a null alike. Today the same object offers just the three dates. I use DateSortie alone in that rule, not the death date, because the comment speaks only of entering and leaving.

Some edges remain. Someone who enters and leaves on the last day of the first year is an associate on that day and yet is not retained for the year; that follows from the rule as worded. Inconsistent data, such as an exit before the entry, yields no single day of presence, although a long period spanning both dates would still report an overlap. I do not try to repair such records, nor do I reorder a period given backwards; the parameters are described as first and last day.

Tests should pin the inclusive bounds on entry day, exit day and the day after, the time part being ignored, and the four combinations of exit and death. They should also cover a null flag against a true one, a null percentage staying null for a present associate, and the first-year rule with the start date inside, outside and absent. A last check should serialize an associate and confirm that the output holds no new element, since that is the promise made to existing consumers.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Informations concernant les associés
     /// </summary>
+    /// <remarks>
+    /// Les méthodes déduisent la présence et la détention des données ci-dessous, elles ne font pas partie des données échangées
+    /// </remarks>
     [DataContract]
     public class DPAssocieV1
     {
@@ -55,6 +58,30 @@
         public DateTime? DateSortie { get; set; }
 
         /// <summary>
+        /// Indique si l'associé est présent à une date donnée, jours d'entrée et de fin de présence inclus
+        /// </summary>
+        /// <param name="date">Date à laquelle évaluer la présence, l'heure est ignorée</param>
+        /// <returns>Vrai si l'associé est présent à cette date</returns>
+        public bool EstPresentLe(DateTime date)
+        {
+            return EstPresentSurPeriode(date, date);
+        }
+
+        /// <summary>
+        /// Indique si l'associé est présent au moins un jour sur une période. Sans date d'entrée, il est considéré présent depuis l'origine
+        /// </summary>
+        /// <param name="debut">Premier jour de la période</param>
+        /// <param name="fin">Dernier jour de la période</param>
+        /// <returns>Vrai si la présence de l'associé recoupe la période</returns>
+        public bool EstPresentSurPeriode(DateTime debut, DateTime fin)
+        {
+            DateTime? finPresence = ObtenirDateFinPresence();
+
+            return (!DateEntree.HasValue || DateEntree.Value.Date <= fin.Date)
+                && (!finPresence.HasValue || finPresence.Value.Date >= debut.Date);
+        }
+
+        /// <summary>
         /// Obtient ou définit les coordonnées de l'associé
         /// </summary>
         [DataMember]
@@ -115,6 +142,26 @@
         public decimal? PourcentageDetention { get; set; }
 
         /// <summary>
+        /// Obtient le nombre de parts à retenir à une date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle évaluer la détention</param>
+        /// <returns>Zéro si la personne n'est pas associée à cette date, sinon le nombre de parts, null s'il n'est pas renseigné</returns>
+        public decimal? ObtenirNombrePartsLe(DateTime date)
+        {
+            return EstAssocieLe(date) ? NombreParts : 0m;
+        }
+
+        /// <summary>
+        /// Obtient le pourcentage de détention à retenir à une date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle évaluer la détention</param>
+        /// <returns>Zéro si la personne n'est pas associée à cette date, sinon le pourcentage, null s'il n'est pas renseigné</returns>
+        public decimal? ObtenirPourcentageDetentionLe(DateTime date)
+        {
+            return EstAssocieLe(date) ? PourcentageDetention : 0m;
+        }
+
+        /// <summary>
         /// Obtient ou définit la date de naissance
         /// </summary>
         [DataMember]
@@ -175,6 +222,20 @@
         public DateTime? DateDeces { get; set; }
 
         /// <summary>
+        /// Obtient la date de fin de présence de l'associé, la première des dates de sortie et de décès
+        /// </summary>
+        /// <returns>La date de fin de présence, null si l'associé est toujours présent</returns>
+        public DateTime? ObtenirDateFinPresence()
+        {
+            if (!DateSortie.HasValue || DateDeces < DateSortie)
+            {
+                return DateDeces;
+            }
+
+            return DateSortie;
+        }
+
+        /// <summary>
         /// Obtient ou définit l'id du statut de conjoint
         /// </summary>
         [DataMember]
@@ -216,6 +277,16 @@
         [DataMember]
         public bool? EstDirigeantNonAssocie { get; set; }
 
+        /// <summary>
+        /// Indique si la personne est présente en tant qu'associé à une date donnée, ce qui exclut le dirigeant non associé
+        /// </summary>
+        /// <param name="date">Date à laquelle évaluer la qualité d'associé</param>
+        /// <returns>Vrai si la personne est associée à cette date</returns>
+        public bool EstAssocieLe(DateTime date)
+        {
+            return EstDirigeantNonAssocie != true && EstPresentLe(date);
+        }
+
 
         /// <summary>
         /// Obtient ou définit si le dirigeant où l'associé participe à l'exploitation de l'entreprise
@@ -228,6 +299,32 @@
         /// </summary>
         [DataMember]
         public DateTime? DateDebutActivite { get; set; }
+
+        /// <summary>
+        /// Indique si l'associé est à retenir pour un exercice. Si l'activité débute pendant l'exercice, l'associé qui y est entré et sorti n'est pas retenu
+        /// </summary>
+        /// <param name="debut">Premier jour de l'exercice</param>
+        /// <param name="fin">Dernier jour de l'exercice</param>
+        /// <returns>Vrai si l'associé est à retenir pour l'exercice</returns>
+        public bool EstARetenirPourExercice(DateTime debut, DateTime fin)
+        {
+            if (EstDirigeantNonAssocie == true || !EstPresentSurPeriode(debut, fin))
+            {
+                return false;
+            }
+
+            bool entreEtSorti = EstDansPeriode(DateEntree, debut, fin) && EstDansPeriode(DateSortie, debut, fin);
+
+            return !entreEtSorti || !EstDansPeriode(DateDebutActivite, debut, fin);
+        }
+
+        /// <summary>
+        /// Indique si une date est renseignée et comprise dans une période, bornes incluses
+        /// </summary>
+        private static bool EstDansPeriode(DateTime? date, DateTime debut, DateTime fin)
+        {
+            return date.HasValue && date.Value.Date >= debut.Date && date.Value.Date <= fin.Date;
+        }
 
         /// <summary>
         /// Permet d'atteindre ou d'ajouter les informations des déclarations sur les BIC/BA en micro entreprise/réel simplifié
